Rivers give up too early on wide, level shelves. When the near ground offers no descent, they search further away for it only to the sides, never ahead, so they stop short of lower ground in front of them. They should carry on to it. Courses for existing seeds may change, but --river-fix=0 must keep its results.

Descend first tries Fan with LookAhead, which covers 216 units. If that fails, it tries WideFan with WideReach * LookAhead, which covers 432. The longer reach therefore applies only to sharp turns, since the first WideFan entry is already five turn steps, or 75 degrees, off the heading. Nothing ever examines the ground between 216 and 432 units in front of the river. This also undermines the fallback itself: once a river turns toward ground 400 units away, that ground lies ahead of it, and neither search covers it on the next step.

Take a river on level ground at 40, with a drop to 30 starting 300 units ahead and rising land on both sides. Today the short search sees only 40, the long one sees only the rising sides, and Descend returns false. With Fan also searched at 432, the drop is found and Descend returns true. In the turning case, a 90 degree turn toward ground 400 away leaves it about 382 ahead after one 18-unit step: beyond 216, but within 432.

I search Fan at the long reach before WideFan, so gentle turns keep priority over sharp ones, as they already have at the short reach. Raising LookAhead instead would alter every step, including those where nearby ground already leads down, and would reach the legacy path too. Here a step that succeeds at the short reach picks the same direction as before. The cost is at most one more pass over Fan, and only on steps where the short search fails.

Some rivers that turn sharply today will hold their course when lower ground lies far ahead, so generated worlds can differ for the same seed. Legacy still returns after the short search alone. Where tarns appear probably shifts as well, because fewer rivers should run out of lower ground. A test should use a synthetic height function with a level shelf longer than 216 but shorter than 432, and check that the river crosses it. A second case should put the drop to one side, and a third should offer none within 432 and still expect a stop.

@@ -42,7 +42,9 @@
     private const float MaxDepth = 4f;
     private const float Freeboard = 0.55f;
 
-    /// <summary>The wide fan looks this many times further ahead than the narrow one.</summary>
+    /// <summary>
+    /// Where nothing within <see cref="LookAhead"/> leads downhill, both fans look this many times further.
+    /// </summary>
     private const int WideReach = 2;
 
     private const float TarnMinRadius = 26f;
@@ -521,7 +523,7 @@
             (0.70710677f, -0.70710677f, -3), (0.5f, 0.8660254f, 4), (0.5f, -0.8660254f, -4)
         };
 
-    /// <summary>Sharper turns, tried only when nothing in <see cref="Fan"/> leads downhill.</summary>
+    /// <summary>Sharper turns, tried only when nothing in <see cref="Fan"/> leads downhill at either reach.</summary>
     private static readonly (float x, float z, int turns)[]
         WideFan =
         {
@@ -578,8 +580,14 @@
 
         if (Pick(Fan, LookAhead, x, z, floor, dirX, dirZ, wander, out bestX, out bestZ)) return true;
 
-        // The wide fan looks 24 x 18 = 432 ahead, against 216 for the narrow one.
-        return !Legacy && Pick(WideFan, WideReach * LookAhead, x, z, floor, dirX, dirZ, wander, out bestX, out bestZ);
+        if (Legacy) return false;
+
+        // Both fans now look 24 x 18 = 432 out, against 216 above. The narrow one goes first: a
+        // river that has just turned toward ground 400 away has it straight ahead on the next step,
+        // and WideFan starts at 75 degrees, so it would never see it there.
+        int farReach = WideReach * LookAhead;
+        return Pick(Fan, farReach, x, z, floor, dirX, dirZ, wander, out bestX, out bestZ)
+               || Pick(WideFan, farReach, x, z, floor, dirX, dirZ, wander, out bestX, out bestZ);
     }
 
     /// <summary>
